The input screens have one description label, and its text and colour can only be set, not read back. A derived view that wants to report a problem with an entry has to overwrite the help text and colour, and cannot restore them unless it keeps its own copies. Derived views should be able to show a temporary message with a status colour there, then clear it and get the description back exactly as it was. A description or status assigned meanwhile should appear once the message is cleared. Naming a new input value should also clear it. Views that show no message must behave as today.

The description label does two jobs with one set of state. The Description setter writes its value into lblDescription.Text and makes the label visible, and the DescriptionStatus setter writes a colour into lblDescription.ForeColor. Both properties have a setter only. Whatever a caller assigns last is all that remains, and nothing here remembers the text or colour that was there before.

That is awkward for the most natural use of a status colour on an input screen, which is telling the user that an entry is not acceptable. AlphaInputView, MaintenanceInputValueView, NumericalInputView and PasswordInputView all derive from this class, so any of them that wants to do this has to overwrite the help text. Each would then need its own copy of the old text and colour to undo it. The class that owns the label is the better place for that bookkeeping.

Take a view whose Description is "Enter 1 to 10", with a status that is neither Error nor Warning. The label shows that text in Constants.GarlaviaBlack. To report a bad entry today, the view assigns "Too high" to Description and StatusIndicator.Error to DescriptionStatus. The label now shows "Too high" in Constants.ColorError, and "Enter 1 to 10" is gone from the label. Resetting the status gives back the black colour, but the text under it is still "Too high".

With the new behaviour the same view calls ShowEntryMessage("Too high", StatusIndicator.Error). The label looks the same to the user, but "Enter 1 to 10", its black colour and the label's visibility are saved first. ClearEntryMessage then writes them back, so the label again shows "Enter 1 to 10" in Constants.GarlaviaBlack. The view has to remember nothing.

I considered adding getters to Description and DescriptionStatus, so that derived views could do the saving themselves. That leaves the same save and restore code in every view. It also does not help when somebody else assigns a new description while the message is up, because the view would then restore an outdated text. A second label for messages would separate the two jobs cleanly, but it needs a layout change and room on the screen, which is more than this need justifies.

I take the saved state from the label itself at the moment the message appears, rather than recording every assignment from the start. The label starts with some colour before anyone assigns a status, and I do not want to guess which one it is. Reading ForeColor returns the actual colour, whatever it is. It also covers a derived view that writes to lblDescription directly, which is probably possible because such views build on these controls.

A description assigned while a message is showing must not wipe the message out, and it must not be lost either. So the Description setter stores the value in savedDescription in that case and leaves the label alone. If "Too high" is showing and a caller assigns "Enter 1 to 20", today the label switches to "Enter 1 to 20" at once. With a message active, the label keeps "Too high", and clearing it brings up "Enter 1 to 20". DescriptionStatus follows the same rule with savedDescriptionColor.

Both the status setter and the message need the same mapping from status to colour. I move the switch into GetStatusColor, which returns the colour instead of writing it. The mapping keeps its three outcomes: Error gives Constants.ColorError, Warning gives Constants.ColorWarning and every other status gives Constants.GarlaviaBlack. When no message is active, the setter still writes that colour to the label immediately, so a change from Error back to another status resets the colour as it does now.

A second message while the first is still up needs care. If every call saved the label, the second call would save the first message as though it were the description, and clearing would bring back "Too high" instead of the help text. The state is therefore saved only when no message is active. The second message simply replaces the first in the label, and one clear returns to the description.

Visibility is the least obvious part. A view without a description may have the label hidden, and clearing a message should hide it again instead of leaving an unused label on the screen. However, in Windows Forms a control's Visible property can read false because its parent is hidden, even if the control itself was made visible. A message raised before the view is displayed could then save false and later hide a real description. I therefore record in descriptionAssigned that Description has been used, and the label stays visible after clearing if either flag is true. A view that only sets the label's Visible directly, and raises a message while it is hidden, is not covered by that record.

ValueName is the point where a view is told which value is being entered. If a view is reused for another value, a message about the previous entry would be misleading under the new name, so the setter clears it after writing lblName.Text. The order of assignments does not matter. A new Description set before the name goes into the saved state and is restored by the clear, and one set afterwards goes straight to the label. When no message is active, ClearEntryMessage does nothing, so assigning a name only changes the name label.

Both new methods are protected, because reporting on an entry is the job of the view that checks it. The public setters keep their names and types, so existing callers compile unchanged and get today's result as long as no message is raised. I leave the decision about when to clear a message to the derived view, since only that view knows when an entry has become acceptable. The colour field needs System.Drawing for the Color type, and the header comment has to say that the description setters do not always write to the label.

A test should use a small derived view that exposes the two methods. It should show a message over a description and check that clearing restores the text, colour and visibility. It should also raise two messages before a single clear, assign Description and DescriptionStatus during a message, and assign ValueName during a message. One case should raise the message while the view is still hidden, with a description already assigned, and check that the label is visible once the message is cleared and the view is displayed. The last case should clear without any message and find the label unchanged.

@@ -5,8 +5,10 @@
  * the unit and name, and routes key presses to the current selectable control.
  * DefineControlNavigation then registers the spin button as the only navigation entry. The setters
  * write straight into the controls, and DescriptionStatus chooses the description colour from a
- * status.
+ * status. While a derived view shows an entry message in the description label, the description
+ * setters update the saved description instead, which returns when the message is cleared.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using ElriLix.Geneva.Common.Services;
 using ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class InputView : View, IInputView
     {
+        // What the description label returns to when an entry message is cleared.
+        private string savedDescription;
+        private Color savedDescriptionColor;
+        private bool savedDescriptionVisible;
+
+        private bool descriptionAssigned;
+        private bool entryMessageShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputView"/> class.
         /// </summary>
@@ -61,6 +71,58 @@
             DefineControlNavigation(0, 0, spinButton);
         }
 
+        /// <summary>
+        /// Shows a message about the current entry in place of the description, until it is cleared.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="status">The status that chooses the colour of the message.</param>
+        protected void ShowEntryMessage(string message, StatusIndicator status)
+        {
+            // A second message must not be saved over the description.
+            if (!entryMessageShown)
+            {
+                savedDescription = lblDescription.Text;
+                savedDescriptionColor = lblDescription.ForeColor;
+                savedDescriptionVisible = lblDescription.Visible;
+                entryMessageShown = true;
+            }
+
+            lblDescription.Text = message;
+            lblDescription.ForeColor = GetStatusColor(status);
+            lblDescription.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears the entry message, if there is one, and brings the description back.
+        /// </summary>
+        protected void ClearEntryMessage()
+        {
+            if (entryMessageShown)
+            {
+                entryMessageShown = false;
+                lblDescription.Text = savedDescription;
+                lblDescription.ForeColor = savedDescriptionColor;
+                // Visible can read false while the view is hidden, so an assigned description counts too.
+                lblDescription.Visible = savedDescriptionVisible || descriptionAssigned;
+            }
+        }
+
+        private static Color GetStatusColor(StatusIndicator status)
+        {
+            // Only Error and Warning have their own colours; every other status gives black.
+            switch (status)
+            {
+                case StatusIndicator.Error:
+                    return Constants.ColorError;
+
+                case StatusIndicator.Warning:
+                    return Constants.ColorWarning;
+
+                default:
+                    return Constants.GarlaviaBlack;
+            }
+        }
+
         #region IInputView members
 
         /// <summary>
@@ -68,7 +130,12 @@
         /// </summary>
         public string ValueName
         {
-            set { lblName.Text = value; }
+            set
+            {
+                lblName.Text = value;
+                // A message about the previous value does not apply to the next one.
+                ClearEntryMessage();
+            }
         }
 
         /// <summary>
@@ -78,6 +145,14 @@
         {
             set
             {
+                descriptionAssigned = true;
+                if (entryMessageShown)
+                {
+                    // Clearing the message brings this text into the label.
+                    savedDescription = value;
+                    return;
+                }
+
                 lblDescription.Text = value;
                 // Any assignment, even an empty text, makes the label visible; nothing in this
                 // class hides it again.
@@ -93,23 +168,14 @@
         {
             set
             {
-                // Only Error and Warning have their own colours. For example, Warning gives
-                // ColorWarning, while every other status falls through to black.
-                switch (value)
+                Color color = GetStatusColor(value);
+                if (entryMessageShown)
                 {
-                    case StatusIndicator.Error:
-                        lblDescription.ForeColor = Constants.ColorError;
-                        break;
-
-                    case StatusIndicator.Warning:
-                        lblDescription.ForeColor = Constants.ColorWarning;
-                        break;
-
-                    default:
-                        // The default branch also resets the colour after an earlier Error or
-                        // Warning, so the colour follows status changes in both directions.
-                        lblDescription.ForeColor = Constants.GarlaviaBlack;
-                        break;
+                    savedDescriptionColor = color;
+                }
+                else
+                {
+                    lblDescription.ForeColor = color;
                 }
             }
         }
